Both room queries in this class build their result with a hand-written foreach loop. Each loop creates an empty model, sets its properties one at a time and appends it to a list. This is noisy and hides the simple field-to-field mapping. The conversions should read as plain projections and return exactly the same lists as today.

GetSalasAtivas and GetSalasDisponiveis follow the same pattern. Each fetches DTOs, forces them into a list with ToList, and stores that list in a variable typed as IEnumerable. It then creates an empty result list and walks the DTOs. For each one it constructs a model, assigns Id, Nome, Ativa (and, for available rooms, Disponivel) in separate statements, and calls Add. The mapping is a pure one-to-one copy: Pk_Sala to Id, Abreviatura to Nome, Activa to Ativa, Disponivel to Disponivel. The loops add no logic of their own. The intermediate list exists only to be iterated once.

System.Linq is already imported, and the code already calls ToList on these sequences. So the clearer idiom is a Select with an object initializer followed by ToList, which produces the result list directly. This removes the intermediate IEnumerable-typed variable, the explicit Add calls and the mutable local per item. The model types are already built with a parameterless constructor and public setters, so an object initializer fits them. I keep each method's shape, return statement and comments. In GetSalasDisponiveis the projection stays inside the try, so a failure while fetching or mapping still ends in the same FromError result.

Order and eagerness do not change. Select preserves the source order, and the final ToList materialises the sequence within the method, just as the earlier ToList plus loop did. The DTOs are now enumerated once instead of being copied into a list first, but the contents of the returned list are identical. An empty source still gives an empty list wrapped by FromOk. A test should pin that each field lands in its model property and that the order of rooms matches the service's order.

For example, a single active-room DTO with Pk_Sala 5, Abreviatura "S1" and Activa false gives today a one-element list holding a Sala with Id 5, Nome "S1" and Ativa false. The projection yields that same element. For availability, a DTO with Disponivel true likewise maps to a SalaDisponivel with Disponivel true under both forms.

@@ -51,16 +51,9 @@
         {
             // true is passed to DaListaDeSalas; each room's active flag is still copied through to
             // the result.
-            IEnumerable<DALDTOs.DTOHorarioSala> salas = InovarServices.GLOBAL_.SalasService.DaListaDeSalas(true).ToList();
-            List<Models.Sala> dto = new List<Models.Sala>();
-            foreach (DALDTOs.DTOHorarioSala s in salas)
-            {
-                Models.Sala sala = new Models.Sala();
-                sala.Id = s.Pk_Sala;
-                sala.Nome = s.Abreviatura;
-                sala.Ativa = s.Activa;
-                dto.Add(sala);
-            }
+            List<Models.Sala> dto = InovarServices.GLOBAL_.SalasService.DaListaDeSalas(true)
+                .Select(s => new Models.Sala { Id = s.Pk_Sala, Nome = s.Abreviatura, Ativa = s.Activa })
+                .ToList();
             return Result<List<Models.Sala>>.FromOk(dto);
         }
 
@@ -86,17 +79,9 @@
                 // Only the date of inicio is used, together with the clock times of both values.
                 // For example, 10:00 on one day to 12:00 on the next is checked as 10:00–12:00 on
                 // the first day.
-                IEnumerable<DALDTOs.DTOHorarioSalaDisponibilidade> salas = GestorSalasService.DaListaSalasComIndicacaoDisponibilidade(inicio.Date, inicio.ToString("HH:mm"), fim.ToString("HH:mm"), ativas).ToList();
-                List<Models.SalaDisponivel> dto = new List<Models.SalaDisponivel>();
-                foreach (DALDTOs.DTOHorarioSalaDisponibilidade s in salas)
-                {
-                    Models.SalaDisponivel sala = new Models.SalaDisponivel();
-                    sala.Id = s.Pk_Sala;
-                    sala.Nome = s.Abreviatura;
-                    sala.Ativa = s.Activa;
-                    sala.Disponivel = s.Disponivel;
-                    dto.Add(sala);
-                }
+                List<Models.SalaDisponivel> dto = GestorSalasService.DaListaSalasComIndicacaoDisponibilidade(inicio.Date, inicio.ToString("HH:mm"), fim.ToString("HH:mm"), ativas)
+                    .Select(s => new Models.SalaDisponivel { Id = s.Pk_Sala, Nome = s.Abreviatura, Ativa = s.Activa, Disponivel = s.Disponivel })
+                    .ToList();
                 return Result<List<Models.SalaDisponivel>>.FromOk(dto);
             }
             catch
